Merging selected peaks always relines and recolours the whole batch straight away. Code that merges several selections in a row repeats that work every time, though only the last lineup counts. Let a caller postpone it, while existing calls keep relining as they do now.

Every merge that reaches the end of MergeSelectedPeaks reduces the duplicate library entries, marks each new peak with SetRequireLineup, and then immediately runs Liner.Execute and RecalculateLineupColor on the batch. The signature takes only a form and the selected peaks, so a caller has no say in this. For one merge from the chart control or the peak form that is right, because the user expects an aligned result. For a series of merges on one batch, each lineup is superseded by the next, and since it works on the batch, its cost probably grows with the batch and not with the selection.

An optional third parameter, relineBatch, defaulting to true, fits best. The known callers, including tests that pass null for the form, use two arguments and compile unchanged. Splitting the lineup into a separate public method and dropping it from here would force all of them to change. The marking already stands apart from the lineup call, so it can stay unconditional: a later Liner.Execute should then find the new peaks flagged, though how the liner treats that flag still has to be checked.

Recolouring goes under the same condition, since colours computed from an outdated lineup would mislead. Setting Current and the selection stays outside it, because the user or the next step still needs the new peaks selected. The comment at the top says the batch is relined at the end, so it needs a qualification too.

Take two merges in succession on one batch, each producing a peak. Today they cause two Liner.Execute calls and two recolourings. With false for the first and the default for the second, there is one of each, after both peaks are marked. A call with two arguments still gives one of each per merge. A test should pin down that passing false still selects the merged peak, and that a following default merge leaves the batch lined up.

@@ -3,8 +3,8 @@
  * lineup for the results. Peaks are grouped by chromatogram and sorted by StartX. A group made
  * only of deconvoluted peaks goes through Peak.Merge; any other group is manually integrated from
  * its earliest start to its latest end. After each group the chromatogram's neighbour links and
- * its sample's correlations are refreshed. At the end the batch is relined and recoloured, and its
- * selection is set to the new peaks.
+ * its sample's correlations are refreshed. At the end the batch is relined and recoloured, unless
+ * the caller postpones that, and its selection is set to the new peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
 {
     public class PeakMergeService
     {
-        public static void MergeSelectedPeaks(Form currentForm, List<Peak> selectedPeaks)
+        // Pass false for relineBatch to postpone the lineup, for example when several selections of
+        // one batch are merged in a row. The new peaks are still marked as requiring lineup and
+        // selected; the caller then has to reline and recolour the batch after the last merge, or
+        // leave relineBatch at its default for that one.
+        public static void MergeSelectedPeaks(Form currentForm, List<Peak> selectedPeaks, bool relineBatch = true)
         {
             using (new HourGlass())
             {
@@ -74,8 +78,12 @@
 
                 Analyzer.ReduceDuplicateLibEntries(batch);
                 list.ForEach(p => p.SetRequireLineup());
-                Liner.Execute(currentForm, batch);
-                batch.RecalculateLineupColor();
+                // The colours depend on the lineup, so they are postponed together with it.
+                if (relineBatch)
+                {
+                    Liner.Execute(currentForm, batch);
+                    batch.RecalculateLineupColor();
+                }
                 batch.PeakList.Current = list.First();
                 batch.PeakList.SetSelection(list);
             }
